The camera's screen checks give wrong answers when the tracked point is behind the camera. OverScreen and Center look only at the x of the projected point, but a point behind the camera still projects to some x, often near the middle. Such a target then counts as not over the screen, or even as centered, which also clears the over-screen flag. A point behind the camera is never visible, so it should always count as over the screen and never as centered. This should hold for both the root-based and the bone-based overloads.

OverScreen and Center both call Camera.main.WorldToScreenPoint and then look at nothing but the x of the result. OverScreen returns true when x is at or past either screen edge, or past the inner limits of Screen.width / 6 and Screen.width / 6 * 5. Center returns true when x is within Screen.width / 12 of Screen.width / 2, and clears isOver when it does. The z of the screen point, which is the distance in front of the camera, is never read.

That is the weakness. WorldToScreenPoint does not refuse points behind the camera. It gives them a negative z and still produces an x, projected through the camera centre, so that x can fall anywhere, including the middle of the screen. The code treats that x as if the point were visible. A target directly behind the camera can therefore come out as "on screen and centered". That is exactly the state in which callers of these helpers would decide the camera has nothing to do.

A concrete case makes it clear. Take a 1200-pixel-wide screen and a target behind the camera whose projection is x = 600, z = -5. Today OverScreen sees 600, which is not at or beyond 0 or 1200 and not beyond 200 or 1000, so it returns false. Center sees |600 - 600| = 0, which is not greater than 100, so it returns true and sets isOver to false. The target is invisible, yet both answers say it is fine. With the fix the same input gives true from OverScreen and false from Center, and isOver keeps its value. A visible target at x = 1050, z = 10 is unaffected: OverScreen returns true from the inner-limit test and Center returns false, as before.

The rule I want is simple. If the projected z is not positive, the point is not in front of the camera. OverScreen answers true before looking at x, and Center answers false and leaves isOver alone. I treat z equal to zero the same as negative. A point on the camera plane cannot be on screen, and its projected x is meaningless anyway. I put the test in a small private helper that takes the screen point, so the rule is written once and its comment explains why x cannot be trusted there.

The other thing the code suggests is the duplication. OverScreen() and OverScreen(Transform bone) are copies of each other, differing only in using root instead of bone. The same is true of the private Center() and the public Center(Transform bone). Adding the check to all four would mean four copies of the same guard, and the next change to these tests would have to be made four times again. Instead the parameterless forms delegate to the Transform forms with root. root.transform.position and bone.transform.position are the same expression when bone is root, so the delegation changes nothing else. That includes the null case: a null root already throws on root.transform today and would throw on bone.transform in the same way.

I considered placing the check differently. One option is to clamp or flip the x when z is negative and let the existing comparisons run. That would still give a number that describes no real on-screen position, and Center could still come out true for some geometry. Returning early says what is actually true, that there is no screen position to judge. Another option is to read the target's direction from myCamera.forward with a dot product. That duplicates what the z of the screen point already tells us, and it would read a different camera from the Camera.main these helpers already use, so I stay with the z that WorldToScreenPoint gives.

The comments on the parameterless OverScreen and Center explain the edge test, the integer division of Screen.width / 6 with its 1200-pixel example, and the meaning of "centered" with its 500 to 700 range. They would vanish with those bodies, but they are still true of the Transform overloads, so I carry them over to the matching lines there. The header comment at the top of the class says that OverScreen and Center test where a transform falls horizontally on screen. That is now incomplete, so I extend it to say that a point behind the camera counts as off screen and never as centered.

The empty if on PlayerWalkState<Player>.Instance().cameraShouldRotateForWalk stays where it is in OverScreen(Transform bone). It does nothing today, but the call itself runs, and the delegating overload still reaches it through the Transform form. That keeps the order of what happens the same for callers of either OverScreen.

RotateTo is not touched. LookAt handles a target behind the camera without trouble, and MoveTowardsAngle turns toward it the short way at the capped rate. The scene-specific clamps then apply as before. The problem lies only in judging a screen position that does not exist, which is the job of OverScreen and Center.

What a caller notices is limited to targets behind the camera. For any target in front, both overloads of both methods return exactly what they return now, and isOver is cleared in exactly the same cases. For a target behind the camera, OverScreen now returns true, Center returns false, and isOver is no longer cleared by such a call. MyGameObject, Instance and the state-machine hooks are unchanged, so the drag-and-drop code that moves MyGameObject and the Player that installs this as its global state behave as they do today.

A test should place a target behind the camera at a spot whose projection lands near the screen centre. It should check that OverScreen(target) is true, that Center(target) is false, and that a prior isOver value survives the call. Both the parameterless forms with root set to that target and the Transform forms should be covered. A second case should keep a target in front of the camera at a few x positions, such as the middle, just inside the inner limits and just outside them. It should assert that the results match the current edge and band rules, so the early return does not leak into visible targets.

@@ -2,7 +2,8 @@
  * Holds camera helpers used as the Player state machine's global state. Its Enter, Execute and
  * Exit are empty, so the work happens only when other code calls RotateTo, OverScreen or Center.
  * RotateTo turns the camera's yaw toward a target at a capped rate and clamps it to a range that
- * depends on the scene. OverScreen and Center test where a transform falls horizontally on screen.
+ * depends on the scene. OverScreen and Center test where a transform falls horizontally on screen;
+ * a transform behind the camera always counts as over the screen and never as centered.
  * Scene references are cached once, when the single instance is built.
  */
 using UnityEngine;
@@ -210,31 +211,20 @@
 	}
     public bool OverScreen()
     {
-        Vector3 speed = Camera.main.WorldToScreenPoint(root.transform.position);
-        
-        // True when the point lies at or beyond either horizontal edge of the screen.
-        if (speed.x >= Screen.width || speed.x <= 0)
-        {
-            return true;
-        }
-
-        if (PlayerWalkState<Player>.Instance().cameraShouldRotateForWalk)
-        {
-        }
-
-        // Screen.width / 6 is integer division. For a width of 1200 the limits are 200 and 1000,
-        // so an x of 1050 returns true.
-        if (speed.x >= Screen.width / 6 * 5 || speed.x <= Screen.width / 6)
-        {
-            return true;
-        }
-
-        return false;
+        return OverScreen(root);
     }
 	
 	public bool OverScreen(Transform bone)
 	{
 		Vector3 speed = Camera.main.WorldToScreenPoint(bone.transform.position);
+
+		// A point behind the camera is never visible, whatever x it projects to.
+		if (IsBehindCamera(speed))
+		{
+			return true;
+		}
+
+		// True when the point lies at or beyond either horizontal edge of the screen.
 		
 		if (speed.x >= Screen.width || speed.x <= 0)
 		{
@@ -245,6 +235,8 @@
 		{
 		}
 		
+		// Screen.width / 6 is integer division. For a width of 1200 the limits are 200 and 1000,
+		// so an x of 1050 returns true.
 		if (speed.x >= Screen.width / 6 * 5 || speed.x <= Screen.width / 6)
 		{
 			return true;
@@ -259,24 +251,31 @@
 	/// <returns></returns>
 	private bool Center()
 	{
+		return Center(root);
+	}
+
+	/// <summary>
+	/// WorldToScreenPoint gives a point behind the camera a z of zero or less and still projects
+	/// it through the camera centre, so its x can fall anywhere and must not be judged.
+	/// </summary>
+	private bool IsBehindCamera(Vector3 screenPoint)
+	{
+		return screenPoint.z <= 0;
+	}
+
+	public bool Center(Transform bone)
+	{
+		Vector3 screenPoint = Camera.main.WorldToScreenPoint(bone.transform.position);
+
+		// A point behind the camera is never centered and leaves isOver untouched.
+		if (IsBehindCamera(screenPoint))
+		{
+			return false;
+		}
+
 		// Centered means within width/12 pixels of the middle: on a 1200-pixel screen, x from 500
 		// to 700. Only a centered result clears isOver.
-		if (Mathf.Abs(Camera.main.WorldToScreenPoint(root.transform.position).x - Screen.width / 2) 
-		    > Screen.width / 12)
-		{
-			return false;
-		}
-		else
-		{
-			isOver = false;
-			return true;
-		}
-	}
-
-	public bool Center(Transform bone)
-	{
-		if (Mathf.Abs(Camera.main.WorldToScreenPoint(bone.transform.position).x - Screen.width / 2) 
-		    > Screen.width / 12)
+		if (Mathf.Abs(screenPoint.x - Screen.width / 2) > Screen.width / 12)
 		{
 			return false;
 		}
